The device-key panel only shows one- or two-letter captions, and nothing tells the user which code a button will actually send. Whether Alt mode is on is hinted at only by the Alt button's flat style, and in Alt mode most buttons send a different code than their caption suggests. Hovering over a key button should show the code it will send right now and the code it would send in the other mode. The Alt button should say whether Alt is on. Pressing a key must still send the same codes as today.

Today btM_Click works out the key code with a switch over the clicked button's Text and the m_bAlt flag. For example, "U" gives 'U' with Alt off and '2' with Alt on, while "CU" and "CD" give '9' and ':' in both modes. btAlt_Click flips m_bAlt and switches btAlt between FlatStyle.Flat and FlatStyle.Standard. That is all the feedback the user gets. The captions never change, so in Alt mode "M" still reads M but sends '1', and the only way to learn the mapping is to read the code.

I want a hover hint on each key button and on Alt. The form already has a components field that Dispose cleans up, but InitializeComponent never creates it. I will create the container there and make a ToolTip owned by it. That is the normal WinForms way, and the existing Dispose then releases the tooltip with no further change.

I don't want to change the button captions to show the Alt codes. The switch in btM_Click depends on the Text of the button. Probably the test helper press(panel, strButton, iKey) also finds buttons by caption, so swapping captions on Alt would break both. The hint has to sit next to the caption and leave it alone.

The hint text must never disagree with what a click sends, so the mapping cannot be written twice. I will move the switch into a small static helper, keyCodeFor(caption, bAlt), that returns the char. btM_Click will set m_btName from it, and the tooltip refresh will call the same helper. The old code first set m_btName to '0' and then left it there for any caption the switch didn't know. The helper keeps that behaviour by returning '0' from its default branch, so an unknown caption still sends '0'. The comment with the "U"/"CU"/"CD" examples moves with the switch and stays accurate. The order inside btM_Click barely changes: the buttons are still disabled before the code is set, and RunWorkerAsync with SendKey still follows.

The refresh method, updateKeyHints, loops over an explicit array of the eleven key buttons: btM, btUp, btCUp, btPower, btLeft, btFunction, btRight, btBacklight, btCancel, btDown, btCDown. I won't loop over m_btPpanel.Controls, because that panel also holds the picture box, btClose, btLoadScreenshort and btAlt. For each key the method sets a tooltip showing the current code first and the other mode's code in brackets. It then sets a separate tooltip on btAlt saying whether Alt is on or off and what a click will do. The constructor calls it once after the initial frame is drawn, and btAlt_Click calls it after flipping the flag, so the hints always follow the state.

Here is what it looks like. With Alt off, hovering "U" shows "Код: U (с Alt: 2)" and Alt shows "Alt выключен (нажмите, чтобы включить)". After one Alt click the same hover shows "Код: 2 (без Alt: U)" and Alt shows "Alt включён (нажмите, чтобы выключить)". For "CU" both codes are '9', so the hint reads "Код: 9 (с Alt: 9)", which correctly tells the user that Alt makes no difference there. "B" in Alt mode reads "Код: 0 (без Alt: B)". Before this work, every one of these hovers showed nothing.

Threading is not an issue. updateKeyHints runs only on the UI thread, from the constructor and from a click handler. The background worker never touches the tooltip, so no Invoke is needed. Disabling the panel buttons during a worker run doesn't conflict either; a disabled button just doesn't show its tooltip until it is enabled again.

Some comments need updating. The btAlt_Click summary says the flat style marks Alt as active and that the flag affects only the next key clicks. That is still true, but it should also say that the hints are refreshed. btM_Click's summary still holds, because the code is still worked out from the caption. The m_bAlt field comment about digit codes stays accurate.

A test should press each key caption with Alt off and on and check that the char sent matches keyCodeFor, which ties the hint source to the real send path. In particular it should check that "CU" and "CD" ignore Alt and that an unknown caption gives '0'. It should also check that after toggling Alt the tooltip on "M" changes from "Код: M (с Alt: 1)" to "Код: 1 (без Alt: M)". The existing press helper should keep working unchanged, since captions and codes are untouched.

@@ -40,6 +40,10 @@
         private Button btCDown;
         private Button btAlt;
         private PictureBox m_pictureBox;
+        /// <summary>
+        /// Hover hints on the key buttons and on Alt; refreshed whenever Alt mode changes.
+        /// </summary>
+        private ToolTip m_keyToolTip;
 
         /// <summary>
         /// Single bitmap shown by the picture box; every redraw writes into it in place and then
@@ -89,7 +93,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ScreenshotForm));
+            this.m_keyToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btM = new System.Windows.Forms.Button();
             this.btUp = new System.Windows.Forms.Button();
             this.btCUp = new System.Windows.Forms.Button();
@@ -358,6 +364,7 @@
                 }
             }
             m_pictureBox.Image = m_image;
+            updateKeyHints();
         }
 
         
@@ -463,12 +470,14 @@
         }
         
         /// <summary>
-        /// A flat style marks Alt as active; the flag affects only the next key clicks.
+        /// A flat style marks Alt as active; the flag affects only the next key clicks. The hover
+        /// hints are refreshed so they show the codes of the new mode.
         /// </summary>
         private void btAlt_Click(object sender, EventArgs e)
         {
             m_bAlt = !m_bAlt;
             btAlt.FlatStyle =(m_bAlt ? FlatStyle.Flat :FlatStyle.Standard );
+            updateKeyHints();
         
         }
         
@@ -478,26 +487,48 @@
         /// </summary>
         private void btM_Click(object sender, EventArgs e)
         {
-            m_btName = '0';
             setButtonsEnabled(false);
-            switch (((Button)sender).Text)
-            {
-                // E.g. "U" sends 'U' with Alt off and '2' with Alt on. "CU" and "CD" send '9' and
+            m_btName = keyCodeFor(((Button)sender).Text, m_bAlt);
+            m_bgScreenshotWorker.RunWorkerAsync(SerialHandlerStatus.SendKey);
+        }
+
+        /// <summary>
+        /// Maps a key button caption to the code sent to the device; an unknown caption gives '0'.
+        /// </summary>
+        private static char keyCodeFor(String caption, bool bAlt)
+        {
+            switch (caption)
+            {
+                // E.g. "U" gives 'U' with Alt off and '2' with Alt on. "CU" and "CD" give '9' and
                 // ':' in both modes.
-                case "M": m_btName = m_bAlt ? '1' : 'M'; break;
-                case "U": m_btName = !m_bAlt ? 'U' : '2'; break;
-                case "CU": m_btName = !m_bAlt ? '9' : '9'; break;
-                case "P": m_btName = !m_bAlt ? 'P' : '3'; break;
-                case "L": m_btName = !m_bAlt ? 'L' : '4'; break;
-                case "F": m_btName = !m_bAlt ? 'F' : '5'; break;
-                case "R": m_btName = !m_bAlt ? 'R' : '6'; break;
-                case "B": m_btName = !m_bAlt ? 'B' : '0'; break;
-                case "C": m_btName = !m_bAlt ? 'C' : '7'; break;
-                case "D": m_btName = !m_bAlt ? 'D' : '8'; break;
-                case "CD": m_btName = !m_bAlt ? ':' : ':'; break;
-
-            }
-            m_bgScreenshotWorker.RunWorkerAsync(SerialHandlerStatus.SendKey);
+                case "M": return bAlt ? '1' : 'M';
+                case "U": return !bAlt ? 'U' : '2';
+                case "CU": return !bAlt ? '9' : '9';
+                case "P": return !bAlt ? 'P' : '3';
+                case "L": return !bAlt ? 'L' : '4';
+                case "F": return !bAlt ? 'F' : '5';
+                case "R": return !bAlt ? 'R' : '6';
+                case "B": return !bAlt ? 'B' : '0';
+                case "C": return !bAlt ? 'C' : '7';
+                case "D": return !bAlt ? 'D' : '8';
+                case "CD": return !bAlt ? ':' : ':';
+                default: return '0';
+            }
+        }
+
+        /// <summary>
+        /// Подсказки к кнопкам: какой код уйдёт в прибор в текущем режиме Alt и какой в другом
+        /// </summary>
+        private void updateKeyHints()
+        {
+            Button[] keys = { btM, btUp, btCUp, btPower, btLeft, btFunction, btRight, btBacklight, btCancel, btDown, btCDown };
+            foreach (Button key in keys)
+            {
+                char current = keyCodeFor(key.Text, m_bAlt);
+                char other = keyCodeFor(key.Text, !m_bAlt);
+                m_keyToolTip.SetToolTip(key, "Код: " + current + (m_bAlt ? " (без Alt: " : " (с Alt: ") + other + ")");
+            }
+            m_keyToolTip.SetToolTip(btAlt, m_bAlt ? "Alt включён (нажмите, чтобы выключить)" : "Alt выключен (нажмите, чтобы включить)");
         }
 
         /// <summary>
